The delivery workflow spells out the same rules several times over. The two "unable to deliver" paths are near-identical copies, settling a started job is written twice with only the final job status differing, and checks on the requested step or the current job and location status each unpack and convert values by hand. A change to how failed deliveries or settlement work is easily made in one copy and missed in another. Rework this so each rule is stated once, with screens, recorded statuses, server calls, their order and the public methods exactly as today.

The delivery workflow has grown by copying. Three separate kinds of knowledge are written out more than once: what a failed delivery looks like as a path through the steps, how a started job gets settled, and how an enum member is compared with the status held on a job or a location. None of the copies disagree today, so this is not a wrong result to correct. The weakness is that every future change to one of these rules has to be made in more than one place, and nothing in the code forces that.

The failure paths are the clearest case. The one entered through unableToDeliver and the one entered through atButUnableToDel both call ShowUnableToDeliver with the job and the location, both yield a status, and both then branch unconditionally to failToDelService. The only real differences are the entry step and the yielded status, UNABLE_TO_DELIVER in one and ARRIVED_BUT_UNABLE_TO_DELIVER in the other. They are even indented differently, one with spaces and one with tabs, which hides how alike they are.

I want one method that builds such a path, taking the workflow, the entry step, the status to yield and the step to go to afterwards. I call it DefineFailurePath. It is an instance method because the step action needs mViewManager. The definition then comes down to two calls that sit next to each other, and a reader sees at once that the status is what separates them. I keep the calls in the present order, so the steps are still registered with the workflow in the same sequence.

Settlement is the second case. When the job is STARTED, OnFinished compares the task type name with PICKUP_AND_DELIVERY_JOB_NAME, and each side of that comparison sends the location to the server, creates a Step and transitions the job. Only the target differs: COMPLETED for pickup and delivery, REJECTED for everything else. I find that hard to see at present, because it takes a line by line comparison of the two sides to be sure that nothing else differs.

So SettleJob picks the outcome first and then does the shared work once. The order matters here: the location must go to the server before the job moves on, because the transition through Step probably triggers saving or sending of its own. The name is read before the send today and is still read before it afterwards, so a missing task type fails at the same point, before anything has been sent.

The third case is the status comparison. Job and location statuses are compared with what GetJobStatus and GetDeliveryStatus return for an enum member cast to int. That conversion is repeated in Validate, in OnFinished and in TransitionTo, and it buries the question being asked. Two small predicates, IsJobAt and IsLocationAt, let each condition say what it means. I pass the StatefulLocation to both instead of the job or location itself, since that is the type every one of these methods already holds.

In Validate I keep an explicit cast on NextDeliveryStepToTransitionTo when handing it to IsLocationAt. The present line also converts that property explicitly, to int, and I would rather not rest on an assumption about how it is declared. Casting to DELIVERY_STATUS is safe because TransitionTo assigns a value of exactly that type to it. The result is unchanged: a location already carrying the requested status is accepted at once, and anything else goes to DeliveryValidator.

The branch conditions also unpack opts["next"] by hand, once for the direct failure and twice for the failure after arrival. IsRequested takes the raw value and one or more statuses, casts once and looks for a match. The null check on opts has to stay in the lambda, because it protects the lookup itself, and a helper receiving the already looked-up value comes too late for that. The comment there speaks of guarding the cast, so I reword it to speak of the lookup.

I consider going further and describing the whole graph as a table of statuses and targets. The fluent chain argues against it: the arrival part relies on steps following one another and on a condition falling through when it is false, which a table would express badly. Declaring the steps by name and sharing only the failure shape keeps the code recognisable. I also leave the departure path written out, since it shows a different screen and has no twin.

Take a location that has arrived and is asked to move to UNABLE_TO_DELIVER. At present the first comparison in the second branch condition is true, so the run goes to atButUnableToDel, shows the unable to deliver screen and yields ARRIVED_BUT_UNABLE_TO_DELIVER. With the rework, IsRequested gets UNABLE_TO_DELIVER along with the two accepted statuses, matches the first and returns true, and the path built for atButUnableToDel yields the same status. A request for DEPARTED_DELIVERY matches neither, so the condition is false in both forms and the chain carries on.

For settlement, take a STARTED job whose task type name equals PICKUP_AND_DELIVERY_JOB_NAME. Today the location is sent and the job transitions to COMPLETED; SettleJob selects COMPLETED, sends the location and makes the same transition. Give the same job any other task type name and both forms send the location and then move the job to REJECTED. Neither form goes on to SaveJob, as that sits in the other arm of the outer condition.

One asymmetry deserves care. When the job is neither STARTED nor REJECTED, it is saved, and the location status is then reported unless it is DEPARTED_DELIVERY or UNABLE_TO_DELIVER. A location at ARRIVED_BUT_UNABLE_TO_DELIVER is therefore still reported, with its status, " @" and its name as the text. It is tempting to treat all failures alike here, but something downstream may depend on that report, so I carry over exactly the two exclusions. If it turns out to be an oversight, it is a decision of its own.

From the outside nothing moves. Step creates a DeliveryWorkflow from its view manager and calls TransitionTo with a location and the next status, and both of those keep their shape. TransitionTo still stores the target first and still starts a run only when the requested status differs from the current one. All the new helpers are private, so no other code can come to depend on them.

A test should pin the behaviour the duplication used to spell out. With a fake view manager, both failure requests should show the unable to deliver screen and leave their own status behind, depending on whether the location has arrived. For OnFinished, I want a STARTED job checked with both kinds of task type, including that the send precedes the transition, and a job in some other status checked with a departed location and with an arrived but failed one, since only the second should be reported. The static managers probably need a seam before those last cases can run in isolation.

@@ -42,9 +42,9 @@
 			workflow.When (
 				(context, opts) => {
 					// Lets a delivery go straight from unactioned to UNABLE_TO_DELIVER without
-					// arriving; the null check guards the cast of opts["next"] for runs started
+					// arriving; the null check guards the lookup of opts["next"] for runs started
 					// without options.
-					return opts != null && ((JobStateManagement.DELIVERY_STATUS)opts["next"]) == JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER;
+					return opts != null && IsRequested( opts["next"], JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER );
 				})
 				.BranchTo( unableToDeliver );
 			
@@ -57,8 +57,9 @@
 			// was requested.
 			workflow.When (
 				(context, opts) => {
-						return opts != null && (((JobStateManagement.DELIVERY_STATUS)opts["next"]) == JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER
-							|| ((JobStateManagement.DELIVERY_STATUS)opts["next"]) == JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER);
+						return opts != null && IsRequested( opts["next"],
+							JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER,
+							JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER );
 				})
 				.BranchTo( atButUnableToDel );
 
@@ -79,22 +80,11 @@
 			.When( (x) => { return true; } )
 			.BranchTo( end );
 
-            // Both failure paths show the same screen, yield their own status and then always
-            // branch to failToDelService.
-            workflow.Define(unableToDeliver)
-                .Do((context) =>
-                {
-                    mViewManager.ShowUnableToDeliver(context.Job, context.Location);
-                }).Yield(JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER)
-            .When((x) => { return true; })
-            .BranchTo(failToDelService);
-
-			workflow.Define( atButUnableToDel )
-				.Do( ( context ) => {
-				mViewManager.ShowUnableToDeliver( context.Job, context.Location );				
-			}).Yield( JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER)
-			.When( (x) => { return true; } )
-			.BranchTo( failToDelService );
+			// The two failure paths differ only in the status they yield.
+			DefineFailurePath( workflow, unableToDeliver,
+				JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER, failToDelService );
+			DefineFailurePath( workflow, atButUnableToDel,
+				JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER, failToDelService );
 				
 			// Terminal steps only log; saving and server updates happen in OnFinished.
 			workflow.Define( end)
@@ -111,6 +101,33 @@
 			return workflow;
 		}
 
+		/// <summary>
+		/// Adds one failed delivery path: shows the unable to deliver screen, yields the given
+		/// status and then always branches to the given next step.
+		/// </summary>
+		private void DefineFailurePath( StatefulWorkflow<StatefulLocation> workflow, IDeclaredOperation entry,
+		                                JobStateManagement.DELIVERY_STATUS status, IDeclaredOperation next ) {
+			workflow.Define( entry )
+				.Do( ( context ) => {
+					mViewManager.ShowUnableToDeliver( context.Job, context.Location );
+				}).Yield( status )
+				.When( (x) => { return true; } )
+				.BranchTo( next );
+		}
+
+		/// <summary>
+		/// True when the requested next step is one of the given statuses.
+		/// </summary>
+		private static bool IsRequested( object next, params JobStateManagement.DELIVERY_STATUS[] statuses ) {
+			var requested = (JobStateManagement.DELIVERY_STATUS)next;
+			foreach (var status in statuses) {
+				if (requested == status) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		# region Internal Functionality
 
 		/// <summary>
@@ -118,7 +135,7 @@
 		/// carries that status the move is allowed outright, otherwise DeliveryValidator decides.
 		/// </summary>
 		protected override bool Validate( StatefulLocation delivery ) {
-			if (delivery.Location.status == JobStateManagement.GetDeliveryStatus((int)(delivery.NextDeliveryStepToTransitionTo))) {
+			if (IsLocationAt( delivery, (JobStateManagement.DELIVERY_STATUS)(delivery.NextDeliveryStepToTransitionTo) )) {
 				return true;
 			}
 
@@ -127,27 +144,14 @@
 		}
 
 		protected override void OnFinished( StatefulLocation subject, object from, object to ) {				
-			if (subject.Job.Status == JobStateManagement.GetJobStatus((int)JobStateManagement.JOB_STATUS.STARTED))
+			if (IsJobAt( subject, JobStateManagement.JOB_STATUS.STARTED ))
 			{
-			    if (subject.Job.MyTaskType.Name == JobManager.PICKUP_AND_DELIVERY_JOB_NAME)
-			    {
-			        JobLocationsManager.SendJobLocationToServer(subject.Location);
-			
-			        var step = new Step(mViewManager);
-			        step.TransitionTo(subject.Job, JobStateManagement.JOB_STATUS.COMPLETED);
-			    }
-			    else
-			    {
-			        JobLocationsManager.SendJobLocationToServer(subject.Location);
-			
-			        var step = new Step(mViewManager);
-			        step.TransitionTo(subject.Job, JobStateManagement.JOB_STATUS.REJECTED);
-			    }
-			} else if (subject.Job.Status != JobStateManagement.GetJobStatus((int)JobStateManagement.JOB_STATUS.REJECTED))
+				SettleJob( subject );
+			} else if (!IsJobAt( subject, JobStateManagement.JOB_STATUS.REJECTED ))
 			{
 				JobManager.SaveJob( subject.Job );
-				if (subject.Location.status != JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.DEPARTED_DELIVERY) &&
-					subject.Location.status != JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER))
+				if (!IsLocationAt( subject, JobStateManagement.DELIVERY_STATUS.DEPARTED_DELIVERY ) &&
+					!IsLocationAt( subject, JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER ))
 				{
 				    JobManager.UpdateJobLocationStatus( subject.Job, subject.Location, subject.Job.TaskState,
 				                                        subject.Location.status + " @" + subject.Location.name );
@@ -156,13 +160,36 @@
 		}
 
 		/// <summary>
+		/// Sends the location to the server, then moves the job to COMPLETED for a pickup and
+		/// delivery job or to REJECTED for any other task type.
+		/// </summary>
+		private void SettleJob( StatefulLocation subject ) {
+			var outcome = subject.Job.MyTaskType.Name == JobManager.PICKUP_AND_DELIVERY_JOB_NAME
+				? JobStateManagement.JOB_STATUS.COMPLETED
+				: JobStateManagement.JOB_STATUS.REJECTED;
+
+			JobLocationsManager.SendJobLocationToServer( subject.Location );
+
+			var step = new Step( mViewManager );
+			step.TransitionTo( subject.Job, outcome );
+		}
+
+		private static bool IsJobAt( StatefulLocation subject, JobStateManagement.JOB_STATUS status ) {
+			return subject.Job.Status == JobStateManagement.GetJobStatus((int)status);
+		}
+
+		private static bool IsLocationAt( StatefulLocation subject, JobStateManagement.DELIVERY_STATUS status ) {
+			return subject.Location.status == JobStateManagement.GetDeliveryStatus((int)status);
+		}
+
+		/// <summary>
 		/// The target is stored first because Validate reads it; Start runs only when the requested
 		/// status differs from the location's current one, so repeating the current status does
 		/// nothing.
 		/// </summary>
 		public void TransitionTo( StatefulLocation delivery, JobStateManagement.DELIVERY_STATUS step ) {
 			delivery.NextDeliveryStepToTransitionTo = step;
-			if((delivery != null) && (JobStateManagement.GetDeliveryStatus((int)step) != delivery.Location.status)) {
+			if((delivery != null) && !IsLocationAt( delivery, step )) {
 				Start( delivery, new OptionBundle<JobStateManagement.DELIVERY_STATUS>( step ) );
 			}
 		}
